The assembly declares the 11200-bit limits for input and output assemblies, but nothing checks an assembly against them. A caller who builds an assembly has to pick the right constant by hand and work out the occupied size on its own. DataBitSize is also a poor basis for that check: it looks only at the member at the highest position and can wrap around. The assembly should report its own bit limit, whether its members go past that limit, and how many bits are still free. This lets oversized assemblies be caught before they are used.

The class has two public bit-size limit constants, MaxInputAssemblyBitSize and MaxOutputAssemblyBitSize, both 11200. Nothing in the class connects them to the members it holds. The only size the assembly reports is DataBitSize. That property takes the highest member Position, then picks the first member at that position, and returns Position plus Size as a uint. Its own comments state both limits. Only the first member at the highest position supplies the size, and a position near uint.MaxValue plus a size wraps around without throwing.

Anyone who wants to know whether an assembly still fits in a CIP connection must do three things today. They must choose the constant from IsInputAssembly themselves, compare it with DataBitSize, and accept that the comparison can be wrong. Suppose the members, in list order, sit at 0 with size 11300 and at 100 with size 16. DataBitSize returns 100 + 16 = 116, so the assembly looks tiny, yet it reaches bit 11300. Or suppose a single member sits at uint.MaxValue - 7 = 4294967288 with size 16. DataBitSize wraps to 8, although the member ends far past any limit. So the check is missing, and the obvious way to build it on DataBitSize gives false answers.

I don't want to change DataBitSize itself. Its result is part of what Equals compares, and existing callers rely on the current value, for example 48 for members at 0 (size 16) and 16 (size 32). Because DataBitSize is read-only, XmlSerializer probably does not write it back. Still, I leave it alone so no stored format or result moves. The new size checks instead rest on a separate private helper, GetOccupiedBitExtent. It walks every member, computes Position cast to ulong plus Size, and keeps the largest end. The existing uint addition with no cast shows that both Position and Size are unsigned and no wider than uint. So the ulong sum cannot overflow and compiles without ambiguity. I use a plain foreach loop instead of Max with a ulong selector so that overload resolution is not in question. An empty Members list then gives 0 naturally, without the special case DataBitSize needs.

Three read-only properties go right after DataBitSize. MaxDataBitSize returns MaxInputAssemblyBitSize when IsInputAssembly is true and MaxOutputAssemblyBitSize otherwise, so callers no longer pick the constant. ExceedsMaxDataBitSize is true when the occupied extent is strictly greater than MaxDataBitSize. An assembly that ends exactly at 11200 bits is therefore still within the limit. RemainingDataBitSize returns MaxDataBitSize minus the extent as a uint, or 0 when the extent is at or above the limit. It never goes negative, and the cast to uint is safe because the difference is below MaxDataBitSize in that branch.

All three get [XmlIgnore]. They are derived values, and the class's XML shape must not gain attributes that saved configurations or readers don't expect. XmlSerializer skips read-only properties anyway, but the explicit attribute makes the intent clear. It also keeps the new properties out of the serialized form even if someone later adds a setter.

Equals needs no change. The new values are computed only from IsInputAssembly and Members, which Equals already compares. Two equal assemblies therefore always agree on them. CompareTo and the instance id constants are unrelated.

Two comments need updating. The DataBitSize comment about wrap-around is still true, but it should point readers to the properties that measure without wrap-around and over every member. Otherwise someone may keep building limit checks on DataBitSize. The two constants get a remarks line saying they are used as MaxDataBitSize for input and output assemblies respectively. The constants and their values stay exactly as they are.

Here are the example values under the new properties. For an input assembly with members at 0 (size 16) and 16 (size 32), DataBitSize stays 48. The extent is also 48, ExceedsMaxDataBitSize is false and RemainingDataBitSize is 11200 - 48 = 11152. For the members at 0 (size 11300) and 100 (size 16), DataBitSize still returns 116. The extent is 11300, so ExceedsMaxDataBitSize is true and RemainingDataBitSize is 0. For the single member at 4294967288 with size 16, DataBitSize still wraps to 8, while the extent is 4294967304 and the assembly is reported as exceeding. An empty assembly gives an extent of 0, no excess and 11200 free bits.

Tests should pin several cases:
- the exact boundary, where an extent of 11200 is not exceeding but leaves 0 bits,
- one bit past it, which must report exceeding,
- a longer member below the highest position,
- the wrap-around position,
- the empty assembly.

Both limits are currently 11200, so a test cannot tell them apart by value. It should instead check that MaxDataBitSize equals MaxInputAssemblyBitSize for an input assembly and MaxOutputAssemblyBitSize for an output one. That keeps the test meaningful if either constant changes later. A round-trip test through XmlSerializer should also confirm that no new attributes appear and that the read-back assembly still equals the original.

Nothing existing changes for callers. DataBitSize, DeviceDataStartIndex, Equals and CompareTo return what they return today. The only visible differences are the three new read-only properties.

@@ -13,12 +13,14 @@
         /// <summary>
         /// The maximum value for the sum of all state variables up to a size of 32 bits each
         /// </summary>
+        /// <remarks>Used as <see cref="MaxDataBitSize"/> for input assemblies</remarks>
         public const uint MaxInputAssemblyBitSize = 11200;
 
         /// <summary>
         /// The maximum value for the sum of all command variables up to a size of 32 bits each, including the
         /// banksafe registers
         /// </summary>
+        /// <remarks>Used as <see cref="MaxDataBitSize"/> for output assemblies</remarks>
         public const uint MaxOutputAssemblyBitSize = 11200;
 
         /// <summary>
@@ -103,8 +105,47 @@
                 // supplies the size, even if a later one is longer.
                 var highestMember = Members.FirstOrDefault(assemblyMember => assemblyMember.Position == highestBitPosition);
                 // The result is a uint sum; a position near uint.MaxValue plus a size would wrap
-                // around and not throw.
+                // around and not throw. ExceedsMaxDataBitSize and RemainingDataBitSize measure without
+                // this wrap-around and over every member.
                 return highestBitPosition + highestMember.Size;
+            }
+        }
+
+        /// <summary>
+        /// Gets the maximum bit size allowed for this assembly, which is <see cref="MaxInputAssemblyBitSize"/>
+        /// for an input assembly and <see cref="MaxOutputAssemblyBitSize"/> for an output assembly
+        /// </summary>
+        [XmlIgnore]
+        public uint MaxDataBitSize
+        {
+            get { return IsInputAssembly ? MaxInputAssemblyBitSize : MaxOutputAssemblyBitSize; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the members of this assembly reach beyond <see cref="MaxDataBitSize"/>
+        /// </summary>
+        /// <remarks>
+        /// Unlike <see cref="DataBitSize"/>, every member's end is considered and the sum of position and size
+        /// cannot wrap around, so a long member below the highest position or a position near the top of the
+        /// value range is still detected. An assembly ending exactly at the limit does not exceed it.
+        /// </remarks>
+        [XmlIgnore]
+        public bool ExceedsMaxDataBitSize
+        {
+            get { return GetOccupiedBitExtent() > MaxDataBitSize; }
+        }
+
+        /// <summary>
+        /// Gets the number of bits left between the end of the farthest-reaching member and
+        /// <see cref="MaxDataBitSize"/>, or 0 if the assembly already reaches or exceeds it
+        /// </summary>
+        [XmlIgnore]
+        public uint RemainingDataBitSize
+        {
+            get
+            {
+                var occupiedBitExtent = GetOccupiedBitExtent();
+                return occupiedBitExtent >= MaxDataBitSize ? 0 : (uint)(MaxDataBitSize - occupiedBitExtent);
             }
         }
 
@@ -264,6 +305,25 @@
         }
 
         /// <summary>
+        /// Returns the end of the farthest-reaching member, computed without wrap-around, or 0 if there
+        /// are no members.
+        /// </summary>
+        private ulong GetOccupiedBitExtent()
+        {
+            ulong occupiedBitExtent = 0;
+            foreach (var assemblyMember in Members)
+            {
+                var memberEnd = (ulong)assemblyMember.Position + assemblyMember.Size;
+                if (memberEnd > occupiedBitExtent)
+                {
+                    occupiedBitExtent = memberEnd;
+                }
+            }
+
+            return occupiedBitExtent;
+        }
+
+        /// <summary>
         /// Compares the current instance with another object of the same type and returns an integer that indicates
         /// whether the current instance precedes, follows, or occurs in the same position in the sort order as the other
         /// object.
